The recipient box on the mail screen accepts text with no real address in it, such as a lone space or semicolon, and passes blank or space-padded entries on to sending. Blank entries should be ignored, stray spaces dropped, and a box without any address should give the existing missing-mail warning.

CheckUserInput only compares txtMails.Text with an empty string, so a single space or a single semicolon passes as a recipient. The list is then built in two ways. Text containing a semicolon is split, and each piece is kept unless it is exactly empty, with no trimming. Text without one is trimmed and added whatever is left. The two paths disagree about spaces, and neither guarantees a usable entry in the list given to WaitWindowMail.

Typing "ann; bob" today gives "ann" and " bob" with its leading space, and "ann; " gives "ann" plus an entry that is just a space. A lone space goes through the other path and becomes one empty entry, while a lone semicolon gives an empty list. With the new lines, the first gives "ann" and "bob", the second gives only "ann", and the last two never get past the check, because nothing remains once semicolons and whitespace are discounted.

Splitting text that has no semicolon returns the whole text as one piece, so a single loop that trims each piece and skips blanks covers both cases, and the separate branch has no purpose. I could reject any list containing a blank piece, but a trailing semicolon is harmless and is already tolerated, so dropping blanks is kinder. The emptiness test belongs in CheckUserInput, since the warning and the focus on txtMails are already there; that method probably gates the save handler, so the send window should not open for a blank list. I am not judging whether an address is well formed; that is a different question.

The summary on CheckUserInput says text of only spaces counts as filled, which stops being true for recipients, so it has to change too. The subject keeps its present rule. A test should pin down "ann; bob", "ann; ", a lone space and a lone semicolon, plus a plain "ann", which still yields one entry.

@@ -104,20 +104,13 @@
                 if (IsInternetConnected())
                 {
                     List<string> UserList = new List<string>();
-                    if (txtMails.Text.Contains(";"))
+                    foreach (string str in txtMails.Text.Split(';'))
                     {
-                        string[] mails = txtMails.Text.Split(';');
-                        foreach (string str in mails)
+                        string mail = str.Trim();
+                        if (mail != "")
                         {
-                            if (str != "")
-                            {
-                                UserList.Add(str);
-                            }
+                            UserList.Add(mail);
                         }
-                    }
-                    else
-                    {
-                        UserList.Add(txtMails.Text.Trim());
                     }
 
                     // ShowDialog blocks here until the sending window closes.
@@ -211,11 +204,12 @@
 
         /// <summary>
         /// Checks recipients, then subject, and stops at the first empty one, showing a warning and
-        /// focusing that field. Text of only spaces counts as filled.
+        /// focusing that field. Recipients made up of only spaces and semicolons count as empty; a
+        /// subject of only spaces counts as filled.
         /// </summary>
         private bool CheckUserInput()
         {
-            if (txtMails.Text == "")
+            if (string.IsNullOrWhiteSpace(txtMails.Text.Replace(";", "")))
             {
                 accmsgbox = new AccountingMsgBox("", "Lütfen Mail Giriniz!", "warning");
                 accmsgbox.ShowDialog();
